The knight has exactly one jump per trip through the air. A press of Jump while already mid-jump is ignored, or only buffered for the moment he lands. Walking off a ledge and missing the short grace period leaves no jump at all. Some levels want a double jump or more, tuned per knight prefab in the inspector. I would like a per-knight setting for how many extra jumps are allowed while airborne, restored when he touches ground or respawns. It should default to none, so existing knights behave exactly as they do now.

Today ApplyJumping decides whether a jump may start with two nested conditions. The outer one accepts the knight when he is grounded with ignoreGravity set, already jumping, holding a grab target, or still inside jump.gracePeriod of hang time. The inner one then demands that he is not jumping unless he holds a grab. Put together, a knight in the air can only jump off a grab or during the grace period after walking off an edge. Once jump.jumping is true, which DidJump sets, every further press made without a grab target is rejected until GroundedActions clears the flag on landing.

The feature needs a count of allowed air jumps and a count of ones already spent. The allowance is a public int, maxAirJumps, so it appears in the inspector next to the other tuning fields, with a default of 0. The spent count is a private int, airJumpsUsed. I considered reusing jump.jumping or the hang time as the signal, but neither can tell a first air jump from a second. A counter is the simplest thing that can.

In ApplyJumping I compute airJumpReady before the existing checks. It requires the knight to be ungrounded, not grabbing, under his allowance, and either mid-jump or past the grace period. With the knight ungrounded and not grabbing, the original conditions reduce to "not jumping and hang time under gracePeriod". My extra clause is exactly the complement of that, so an air jump is only ever offered where the old code refused a jump. I then OR airJumpReady into both the outer and the inner condition. Since airJumpReady satisfies both on its own, the combined test is the old test or airJumpReady. I keep the nested structure instead of collapsing it into one expression, so the braces and the body stay untouched. The button window, jump.enabled, and the nextJumpDelay wait after lastLanding still apply to air jumps. The counter is incremented next to the lastLanding assignment, inside the branch that actually fires, so a refused press spends nothing.

Refilling happens in two places. GroundedActions runs on every physics step where the knight is grounded, so resetting airJumpsUsed at its top restores the jumps on any ground contact, not only on the landing branch that requires jump.jumping. That matters when the knight walks off a ledge, spends an air jump, and lands again. Spawn is the second place. The field lives on the knight instance and survives a death in mid-air. Spawn leaves the knight ungrounded and marked as jumping, so I zero the counter there beside grounded = false. A fresh knight starts with his full allowance even if the spawn point hangs above the floor.

Take maxAirJumps at 1, a ground jump in progress, and a press near the apex. Under the present lines the outer condition passes on jump.jumping but the inner fails. The press is only stored in jump.lastButtonTime and becomes a ground jump if he lands within jump.timeout. Under the new lines airJumpReady is true, because he is not grounded, not grabbing, has 0 of 1 used, and is jumping. Provided 0.1 seconds have passed since lastLanding, velocity.y is set to CalculateJumpVerticalSpeed(jump.height) and airJumpsUsed becomes 1. DidJump fires and sets jump.lastButtonTime to -10, so a held button cannot chain jumps. A second press before landing finds 1 < 1 false and is ignored, as today. With maxAirJumps left at 0, airJumpReady is always false, so every condition reduces to the present one and nothing changes for existing prefabs.

One behavioural consequence is deliberate. With air jumps available, a press made just before landing is spent as an air jump instead of being buffered for a ground jump. That is the usual double-jump feel, and it only applies when the setting is above 0. An air jump sends DidJump like any other, which probably restarts the jump animation and clears reachedApex. HitGrabbableObject therefore will not catch a ledge on the way up from an air jump either. That is consistent with how ground jumps behave.

The comment saying lastLanding also blocks a second jump for nextJumpDelay stays true, since air jumps pass through the same check. The comments above the conditions still describe the ground cases, and the new comment covers the air case. No caller changes. GetVelocity, IsJumping and IsGrounded report the same things, and Cannon's call to Spawn simply gets a refilled counter.

A test should set maxAirJumps to 1, jump, press Jump again after the apex, and assert that vertical velocity turns positive while IsJumping stays true. A third press before landing must do nothing. Landing must allow the pattern again. A companion test with the default 0 should confirm that a mid-air press leaves the fall unchanged.

@@ -70,6 +70,10 @@
 
 	private float lastJump = 0.0f;
 	private float lastLanding = 0.0f;
+
+	// Extra jumps allowed while airborne, such as a double jump. 0 keeps the knight to ground jumps only
+	public int maxAirJumps = 0;
+	private int airJumpsUsed = 0;
 	
 	/* CONTEXT SPECIFIC MOVES */
 	
@@ -239,6 +243,7 @@
 		// GroundedActions. That resets jumping and sends DidLand.
 		jump.jumping = true;
 		grounded = false;
+		airJumpsUsed = 0; // A fresh knight gets his full set of air jumps
 		
 		// Turn on foot step sounds.
 		TurnOnFootSteps();
@@ -553,6 +558,9 @@
 	public virtual void GroundedActions() {
 		capCollider.material = physicsMaterial;
 
+		// Touching the ground restores air jumps, also after walking off a ledge without jumping
+		airJumpsUsed = 0;
+
 		// Landing is ignored for 0.1 s after a jump so the take-off frame is not read as a
 		// landing.
 		if(Time.time > lastJump + 0.1F) {
@@ -578,8 +586,13 @@
 		// Test if we have landed recently (this assignment to velocity would normally make us shoot up
 		// Don't want to jump while we're first standing to give some weight to the character
 
-		if((grounded && ignoreGravity) || jump.jumping || grabTarget || (GetHangTime() < jump.gracePeriod)) {
-			if(!jump.jumping || grabTarget) {	
+		// An air jump covers exactly the cases the ground rules refuse: mid-jump, or falling past
+		// the grace period. Never while grounded or holding a grab.
+		bool airJumpReady = !grounded && !grabTarget && airJumpsUsed < maxAirJumps &&
+			(jump.jumping || GetHangTime() >= jump.gracePeriod);
+
+		if((grounded && ignoreGravity) || jump.jumping || grabTarget || (GetHangTime() < jump.gracePeriod) || airJumpReady) {
+			if(!jump.jumping || grabTarget || airJumpReady) {
 				
 				// A press counts if it came within jump.timeout, so presses made just before
 				// landing are buffered.
@@ -598,6 +611,10 @@
 					lastJump = Time.time;
 					// Also blocks a second jump or a grab for nextJumpDelay after this one.
 					lastLanding = Time.time; // Keeps us hanging after a jump the same as after a landing
+
+					// Spend an air jump only when the ground jump was not available
+					if(airJumpReady)
+						airJumpsUsed++;
 					
 					SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
 
